An enemy bullet should count once, but today it can count several times. OnTriggerEnter2D runs independent tests, so one collider can match more than one: a Slime_Default whose parent's name contains Wind is hurt and then also told Defend_Enemy_Bullet. Contacts that reach an already deactivated bullet are handled as well. Make each contact produce at most one reaction, with Slime_Default first, then Shield, then Wind, then layers 28 and 31, and ignore contacts once the bullet is inactive. A Wind object on those layers then no longer gets the ricochet animation. Colliders matching a single test must behave as before.

OnTriggerEnter2D asks four questions about the collider, each in its own if: is it named Slime_Default, is it named Shield, is it on layer 28 or 31, does its parent's name contain Wind. None of them excludes the others. They look at three different properties, the object's own name, its layer and its parent's name, so nothing stops a single collider from answering yes to two or three of them. Only the two name tests rule each other out.

Deactivating the bullet does not help within a call. SetActive(false) changes the object's state but does not leave the method, so execution simply goes on to the next if. The comment above the layer test even relies on this, since the ricochet call there runs after the object is already inactive. What is deliberate inside that branch becomes an accident between branches.

Take a collider named Slime_Default on layer 0 whose parent is called Slime_Wind. Under the present lines the first test matches, the parent receives Hurt with BulletDamage and the bullet is switched off. Then the Wind test matches too, and the same collider object is sent Defend_Enemy_Bullet. So the bullet both wounds its target and is reported as defended against. The slime object probably has no receiver for that message, in which case Unity logs an error as well.

With the new lines that same collider is settled as Contact_Kind.Slime before any branch runs. The slime branch does its work, the other three conditions compare against a different value and fail, and Defend_Enemy_Bullet is never sent to the slime. Hurt still goes to the parent with the same BulletDamage.

A second example is a collider called Gust on layer 28 under a parent called Wind_Wall. Today the layer test matches and plays the ricochet animation, and then the Wind test matches and sends Defend_Enemy_Bullet. Afterwards it is treated as Wind only: the message is sent and the animation is not. That is a visible difference and I accept it, because one contact is supposed to have one outcome.

There is also a way to count twice across calls. A bullet can overlap two colliders in the same physics step, and the engine may still deliver the second callback after the first has deactivated the object. I do not want to depend on exactly when Unity suppresses those callbacks. Nothing at the top of the method checks for it today, so if the second call comes, a Shield contact that follows a slime hit is processed in full.

For that part I consider a separate spent flag that OnEnable resets. It would only mirror what the object already knows, because every reaction ends with the bullet inactive and re-enabling it makes it live again. Testing gameObject.activeSelf at the top gives the same answer with no extra state to keep in step. I use activeSelf rather than activeInHierarchy because it is the value that SetActive on the bullet itself writes, and an inactive ancestor is a different matter.

The obvious small fix for the overlapping tests is to turn the later ifs into else ifs. In the order they stand, that would let the layer test win over Wind, so Gust would get an animation and its Defend_Enemy_Bullet message would silently disappear. Losing a gameplay message is worse than losing a visual effect, so the order matters and Wind has to be asked before the layers.

Reordering the branch bodies would achieve that, but it moves code around and leaves the precedence implied by position in a long method. I prefer to put the decision in one short method, Get_Contact_Kind, and let the bodies stay where they are with a simple comparison each. The precedence can then be read in one place, with the reason for the Wind rule next to it.

The two object names go first because they are the most specific: they name the collider itself, while the Wind test only looks at its parent and the layer test covers whatever happens to share a layer. Slime_Default and Shield cannot both match, so their relative order makes no difference. I keep them in the order they have now. A Shield on layer 31 therefore gets only its own branch and no ricochet on top.

The null check on the parent has to move together with the Wind test. A collider without a parent still falls through to the layer comparison, so a parentless object on layer 28 is still deactivated as it is today and still gets its ricochet. A collider that fits nothing yields Contact_Kind.None, no branch runs, and the bullet stays active and can react to a later contact.

Some things I leave alone on purpose. When a bullet touches a shield and a slime in the same step, whichever contact arrives first decides the outcome. Preferring the shield would mean collecting contacts and resolving them later, which is a design change rather than this fix. I also keep the deactivation inside the branches, because the layer branch switches the bullet off before its animation call and moving that would alter the order for no gain.

Other code takes this component from bullet objects and sets PhysicsY on it, and none of that is affected. The enum and the new method are private, and OnTriggerEnter2D keeps its signature. The comment at the top of the class says which contacts the bullet reacts to, so it should also say that they exclude one another and in what order, otherwise the next reader has to work that out again.

A test should pin the precedence with colliders that fit several descriptions: a Slime_Default under a Wind parent yields Hurt and no Defend_Enemy_Bullet, a Shield on layer 31 yields no Ani_ricochet, and a Wind child on layer 28 yields exactly one Defend_Enemy_Bullet and no ricochet. Another should call the handler twice on one bullet, slime first and shield second, and expect nothing from the second call, then re-enable the bullet and expect it to count again. Colliders that fit a single description, and one that fits none, complete the set.

@@ -1,7 +1,9 @@
 /*
  * Controls an enemy bullet that can get a push from PhysicsX and PhysicsY. It reacts to trigger
  * contacts with Slime_Default, Shield, layer 28 or 31, or a collider whose parent's name contains
- * Wind, and deactivates itself in each case. Targets, the shield and the managers found by name in
+ * Wind, and deactivates itself in each case. One contact gets one reaction at most, looked for in
+ * the order Slime_Default, Shield, Wind, layer, and contacts that arrive when the bullet is already
+ * inactive are ignored. Targets, the shield and the managers found by name in
  * Start are told what happened through SendMessage. DefenceByShield and DefenceBySword play
  * defence clips from Clip_Manager_Cntr on the bullet's own AudioSource.
  */
@@ -24,6 +26,24 @@
 	Rigidbody2D Rigid;
 	ArrayList arr = new ArrayList();
 	Hashtable HT = new Hashtable();
+
+	/// <summary>
+	/// What the bullet has run into. A collider can fit several of these descriptions, but one
+	/// contact is only ever treated as one of them.
+	/// </summary>
+	enum Contact_Kind
+	{
+		// Nothing the bullet reacts to.
+		None,
+		// A collider named Slime_Default.
+		Slime,
+		// A collider named Shield.
+		Shield,
+		// A collider whose parent's name contains Wind.
+		Wind,
+		// A collider on layer 28 or 31.
+		Ricochet
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +73,17 @@
 	
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-        if (coll.gameObject.name == "Slime_Default")
+		// One physics step can report several contacts for the same bullet. The first one that
+		// counts deactivates it, and anything reported after that must have no effect.
+		if(!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Decided once, so that the branches below exclude each other.
+		Contact_Kind Kind = Get_Contact_Kind(coll);
+
+        if (Kind == Contact_Kind.Slime)
 		{
 			// Damage goes to the collider's parent.
 			coll.gameObject.transform.parent.SendMessage("Hurt", BulletDamage);
@@ -74,7 +104,7 @@
             gameObject.SetActive(false);
 		}
 		
-		if(coll.gameObject.name == "Shield")
+		if(Kind == Contact_Kind.Shield)
 		{
 			HT.Clear();
 			HT.Add("time", 0.05f);
@@ -102,7 +132,7 @@
 
         // The object is deactivated first, but the ricochet call below still runs at the bullet's
         // position.
-        if (coll.gameObject.layer == 28 || coll.gameObject.layer == 31)
+        if (Kind == Contact_Kind.Ricochet)
         {
             gameObject.SetActive(false);
             arr.Clear();
@@ -111,8 +141,7 @@
             Ani_Manager.SendMessage("CallAni", arr);
         }
         
-        // Checking for null first means colliders without a parent skip this branch.
-        if(coll.transform.parent != null && coll.transform.parent.name.Contains("Wind"))
+        if(Kind == Contact_Kind.Wind)
 		{
 			coll.gameObject.SendMessage("Defend_Enemy_Bullet");
 
@@ -120,6 +149,39 @@
         }
 	}
 	
+	/// <summary>
+	/// Picks the one description that a collider is treated as. The first match wins, so the order
+	/// of the tests is the order of precedence.
+	/// </summary>
+	Contact_Kind Get_Contact_Kind(Collider2D coll)
+	{
+		// The collider's own name is the most specific thing known about it.
+		if(coll.gameObject.name == "Slime_Default")
+		{
+			return Contact_Kind.Slime;
+		}
+
+		if(coll.gameObject.name == "Shield")
+		{
+			return Contact_Kind.Shield;
+		}
+
+		// Tested before the layers, because a Wind object has to receive Defend_Enemy_Bullet even
+		// when it is on layer 28 or 31.
+		// Checking for null first means colliders without a parent skip this test.
+		if(coll.transform.parent != null && coll.transform.parent.name.Contains("Wind"))
+		{
+			return Contact_Kind.Wind;
+		}
+
+		if(coll.gameObject.layer == 28 || coll.gameObject.layer == 31)
+		{
+			return Contact_Kind.Ricochet;
+		}
+
+		return Contact_Kind.None;
+	}
+
 	//Shield 방어 사운드
 	public void DefenceByShield()
 	{
